When a config file under the common application data folder already exists but lacks the CLIENT_GUID or MACHINE_GUID entry, or has no appSettings section at all, registration quietly writes nothing for that key. It still reports success and restarts. Both the receiver and this app then run without the IDs just entered. Registration should add any missing entry so that both values always end up in both files.

WriteToConfigFile does two things. If the file is missing, it creates a minimal configuration with both add elements. After that it loads the file and looks up each entry with the ClientGuid and MachineGuid XPath constants. If SelectSingleNode returns null, the value is skipped. The comment above the update says outright that no add element is inserted for a missing key, and the constants' summary repeats it. A file that exists but was trimmed by hand, or shipped by an installer with only one key, therefore never gets the missing GUID. RestartAndWriteToConfigFile then starts galneRex.exe, and Button_Click shows no error. Nothing tells the user the registration is incomplete.

I want one routine that sets a single appSettings entry by key. It looks the entry up with the same XPath. If the entry is found, it updates the value attribute exactly as today, so an entry with no value attribute still throws and the general catch still rethrows. If the entry is missing, it takes the configuration root, finds or creates its appSettings child, and appends an add element with key and value. The file-creation branch already builds these elements with CreateElement and SetAttribute, so the new code follows that style. If the document root is not named configuration, I log through ELogger and leave the file alone. Today such a file is left untouched, and guessing where settings belong in a foreign structure would be worse.

I keep it as a private static helper called twice, CLIENT_GUID then MACHINE_GUID. That is the order the creation branch uses, and the helper avoids duplicating the find-or-create logic for each key. The alternative is to delete and recreate the file whenever a key is missing. That would throw away any other settings galneRex.exe.config or minoFen.exe.config carry, so I rule it out. The summary on the XPath constants becomes false and needs rewording. The comment in the update block changes to describe the insertion. The save path, encoding and error handling stay as they are.

Take an existing file holding `<configuration><appSettings><add key="CLIENT_GUID" value="old"/></appSettings></configuration>`, with device 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today CLIENT_GUID becomes that GUID and MACHINE_GUID never appears. With the helper, CLIENT_GUID is updated the same way and an add with key MACHINE_GUID and the machine GUID is appended after it. A file that is just `<configuration/>` gets nothing written today. With the helper, an appSettings element is created holding both entries. Files that already have both keys behave exactly as before.

Tests should load documents in memory and check four cases: a file missing one key, a file missing appSettings entirely, a file whose root is not configuration and must come out unchanged, and a complete file whose values are simply replaced. PreserveWhitespace is on, so appended elements may not be neatly indented. Tests should compare parsed content, not exact text.

@@ -39,8 +39,8 @@
         // ---- XPATH CONSTANTS ----
         private const string ClientGuid = "/configuration/appSettings/add[@key='CLIENT_GUID']";
         /// <summary>
-        /// Each XPath finds an add element by its key. If a file has no such element,
-        /// SelectSingleNode returns null and that value is left unchanged.
+        /// Each XPath finds an add element by its key. If a file has no such element, a new one
+        /// is appended under appSettings (created when absent) so the value is still written.
         /// </summary>
         private const string MachineGuid = "/configuration/appSettings/add[@key='MACHINE_GUID']";
         
@@ -454,16 +454,10 @@
                 var configDoc = new System.Xml.XmlDocument {PreserveWhitespace = true};
                 configDoc.LoadXml(xmlContent);
 
-                // Only existing entries are updated; no add element is inserted for a missing key.
-                // An entry without a value attribute makes Attributes["value"] null, and the
-                // general catch rethrows the resulting exception.
-                var clientEl = configDoc.SelectSingleNode(ClientGuid) as System.Xml.XmlElement;
-                var machineEl = configDoc.SelectSingleNode(MachineGuid) as System.Xml.XmlElement;
-
-                if (clientEl != null)
-                    clientEl.Attributes["value"].Value = deviceId;
-                if (machineEl != null)
-                    machineEl.Attributes["value"].Value = machineId;
+                // Existing entries are updated in place; a missing key gets a new add element
+                // under appSettings, which is created first when the file has none.
+                SetAppSetting(configDoc, ClientGuid, "CLIENT_GUID", deviceId);
+                SetAppSetting(configDoc, MachineGuid, "MACHINE_GUID", machineId);
 
                 // The file is written back as UTF-8, the encoding it was read with.
                 using (var xmlTextWriter = new System.Xml.XmlTextWriter(filePath, Encoding.UTF8))
@@ -492,6 +486,40 @@
         }
             
         /// <summary>
+        /// Sets the value of the appSettings add element selected by xPath, appending the element
+        /// (and the appSettings section) when the config file has none.
+        /// </summary>
+        private static void SetAppSetting(System.Xml.XmlDocument configDoc, string xPath, string key, string value)
+        {
+            if (configDoc.SelectSingleNode(xPath) is System.Xml.XmlElement existing)
+            {
+                // An entry without a value attribute makes Attributes["value"] null, and the
+                // caller's general catch rethrows the resulting exception.
+                existing.Attributes["value"].Value = value;
+                return;
+            }
+
+            var root = configDoc.DocumentElement;
+            if (root == null || root.Name != "configuration")
+            {
+                ELogger.Log($"Config file has no configuration root; {key} was not written.");
+                return;
+            }
+
+            var appSettings = root.SelectSingleNode("appSettings") as System.Xml.XmlElement;
+            if (appSettings == null)
+            {
+                appSettings = configDoc.CreateElement("appSettings");
+                root.AppendChild(appSettings);
+            }
+
+            var addElement = configDoc.CreateElement("add");
+            addElement.SetAttribute("key", key);
+            addElement.SetAttribute("value", value);
+            appSettings.AppendChild(addElement);
+        }
+
+        /// <summary>
         /// Clears registration ID error message when user starts typing
         /// </summary>
         private void DeviceId_TextChanged(object sender, TextChangedEventArgs e)
